The friend message processor's text needs tidying. The handler fields carry one-line `///` comments with no summary element, so editors hovering over a handler like onPushMsgFriendList do not show its description properly. The same goes for RegMsgConstruct. Inside RegMsgConstruct, four ordinary comments are written with `///`, which the compiler flags as misplaced documentation when XML docs are generated. The warning logged for unhandled friend messages also misspells "ignore". The descriptions should show up as proper documentation, the build should not warn about this file's comments, and the log line should read correctly.

Every public handler field is introduced by a single `///` line holding a short Chinese description, such as 推送好友列表 above onPushMsgFriendList or 批量申请返回 above onMsgCallbackBatchFriendApplicationCallback. The RegMsgConstruct method has the same kind of comment. These are documentation comments in form but carry no `<summary>` element. IDE tooltips and generated docs build on the summary element, so these descriptions probably show up poorly or not at all. That matters because game code assigns these fields directly, and the tooltip is where someone wiring up a handler would look first.

Inside RegMsgConstruct, most registration calls have a plain `//` comment. Four of them do not: 好友信息更新, 推荐好友回调, 喜欢不喜欢回调 and 推送配对成功消息 use `///` in front of statements inside a method body. Doc comments are only valid on declarations. With documentation output enabled, the C# compiler reports CS1587 for each of these, which adds noise about a comment style choice rather than a real problem.

The last issue is the fallback warning in DispatchMsg. ContainsMsgProcesser claims any type whose masked bits equal MSG_TYPE_FRIEND. When such a type has no branch, the else branch logs "FriendMsgProcesser ingore msg, msg type = {0}". The misspelling makes the message read badly, and anyone searching logs for "ignore" will miss it.

Here is what a given type produces. A message whose Type prints as MSG_S2C_SomethingNew logs "FriendMsgProcesser ingore msg, msg type = MSG_S2C_SomethingNew" today. After the fix it logs "FriendMsgProcesser ignored msg, msg type = MSG_S2C_SomethingNew". The placeholder and the argument, msg.Type.ToString(), are unchanged, so only the wording differs. In the editor, hovering onPushMsgFriendList currently shows no proper summary. With `/// <summary>推送好友列表</summary>` it shows 推送好友列表 as the field's description.

For the fields I use the one-line form `/// <summary>…</summary>` rather than the three-line block used for the class and methods further down. The three-line form would almost triple the header region for nineteen short captions. The one-line form is valid XML documentation and keeps the field list as compact as it is now. I keep the Chinese wording exactly as it stands, since it is the established language for these captions. Rewriting it in English would be a different task and would lose meaning for the people who wrote it. RegMsgConstruct gets the same one-line summary treatment. Other documented members, such as ContainsMsgProcesser and DispatchMsg, already use proper summary blocks.

For the four in-body comments, I could turn them into doc comments on something, but there is no declaration to attach them to. The right fix is to make them `// 好友信息更新` and so on. That matches the spacing of neighbouring comments like "// 好友列表" and "// 删除好友". The "//申请处理返回" comment without a space is already a plain comment and produces no warning, so I leave it alone.

None of this touches behaviour. Field names, delegate types, the registration order in RegMsgConstruct, the mask test and the dispatch branches all stay the same. The program's client holds a FriendMsgProcesser in its friendProgresser field and constructs it with the parameterless constructor, and neither use depends on comments or log wording. The header comment's description of the warning branch still holds, because the branch still logs a warning for claimed types with no branch. The only externally visible change is the log text, and it keeps its prefix and format.

To verify, I would build with XML documentation output enabled and confirm that no CS1587 warning points into RegMsgConstruct. I would also check that hovering a handler field such as onFriendAcceptApplyFailCallback shows its Chinese caption. A small test could dispatch a message whose masked type is MSG_TYPE_FRIEND but which matches no branch. With a capturing trace, it would assert that the warning reads "FriendMsgProcesser ignored msg, msg type = …" followed by the type name. The same test should confirm that none of the handler fields are invoked.

@@ -22,68 +22,68 @@
         #region Command1 handle
 
         
-        /// 推送好友列表
+        /// <summary>推送好友列表</summary>
         public CClientCore.PushMsgFriendListHandle onPushMsgFriendList;
         
-        /// 申请好友列表
+        /// <summary>申请好友列表</summary>
         public CClientCore.PushMsgFriendApplyListHandle onPushMsgFriendApplyList;
         
-        /// 推送好友申请
+        /// <summary>推送好友申请</summary>
         public CClientCore.PushMsgFriendApplyHandle onPushMsgFriendApply;
         
-        /// 申请好友回应
+        /// <summary>申请好友回应</summary>
         public CClientCore.MsgCallbackFriendApplyResHandle onFriendApplyResCallback;
 
-        /// 批量申请返回
+        /// <summary>批量申请返回</summary>
         public CClientCore.MsgCallbackBatchFriendApplication onMsgCallbackBatchFriendApplicationCallback;
         
-        /// 接受好友审批成功回应
+        /// <summary>接受好友审批成功回应</summary>
         public CClientCore.MsgCallbackFriendAcceptApplySucHandle onFriendAcceptApplySucCallback;
         
-        /// 接受好友审批失败回应
+        /// <summary>接受好友审批失败回应</summary>
         public CClientCore.MsgCallbackFriendAcceptApplyFailHandle onFriendAcceptApplyFailCallback;
         
-        /// 被通过好友审批通知
+        /// <summary>被通过好友审批通知</summary>
         public CClientCore.PushMsgFriendHasBeenAcceptedHandle onPushMsgFriendHasBeenAccepted;
 
-        /// 拒绝好友审批回应
+        /// <summary>拒绝好友审批回应</summary>
         public CClientCore.MsgCallbackFriendRefuseApplyResHandle onFriendRefuseApplyResCallback;
 
-        /// 删除好友回应
+        /// <summary>删除好友回应</summary>
         public CClientCore.MsgCallbackFriendRemoveResHandle onFriendRemoveResCallback;
 
-        /// 被删除好友通知
+        /// <summary>被删除好友通知</summary>
         public CClientCore.PushMsgFriendHasBeenRemoveHandle onPushMsgFriendHasBeenRemove;
 
-        /// 通知好友申请被拒绝
+        /// <summary>通知好友申请被拒绝</summary>
         public CClientCore.NotifyBeFriendRefuseApplicationHandle onPushMsgBeFriendRefuseApply;
 
-        /// 查找玩家成功返回
+        /// <summary>查找玩家成功返回</summary>
         public CClientCore.MsgCallbackFriendFindPlayerSucHandle onFriendFindPlayerSucCallback;
 
-        /// 获取最近舞友成功
+        /// <summary>获取最近舞友成功</summary>
         public CClientCore.MsgCallbackFriendGetRecentlyDanceSucHandel onFriendGetRecentlyDanceSucCallback;
 
-        /// 获取最近舞友失败
+        /// <summary>获取最近舞友失败</summary>
         public CClientCore.MsgCallbackFriendGetRecentlyDanceFailHandel onFriendGetRecentlyDanceFailCallback;
 
-        /// 推送好友信息更新
+        /// <summary>推送好友信息更新</summary>
         public CClientCore.PushMsgFriendUpdateInfoHandel onPushMsgFriendUpdateInfo;
 
-        /// 获取推荐好友回调
+        /// <summary>获取推荐好友回调</summary>
         public CClientCore.MsgCallBackFriendGetRecommendResHandel onFriendGetRecommendResCallback;
 
-        /// 喜欢不喜欢回调
+        /// <summary>喜欢不喜欢回调</summary>
         public CClientCore.MsgCallBackFriendMakeLikeOrDislikeResHandel onFriendMakeLikeOrDislikeResCallback;
 
-        /// 推送配对成功消息
+        /// <summary>推送配对成功消息</summary>
         public CClientCore.PushMsgFriendNotityHasMakePairHandel onPushMsgFriendNotityHasMakePair;
 
         #endregion
 
         #region IMsgProcesser implementation
 
-        /// 注册协议过程
+        /// <summary>注册协议过程</summary>
         public void RegMsgConstruct()
 	    {
 	        // 好友列表
@@ -128,16 +128,16 @@
             // 获取最近舞友失败
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GetRecentlyDanceMateFail, new MsgMap.MsgConstruct(GameMsg_S2C_GetRecentlyDanceMateFail.CreateMsg));
 
-            ///好友信息更新
+            // 好友信息更新
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UpdateFriendInfo, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateFriendInfo.CreateMsg));
 
-            ///推荐好友回调
+            // 推荐好友回调
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GetRecommendFriendsResult, new MsgMap.MsgConstruct(GameMsg_S2C_GetRecommendFriendsResult.CreateMsg));
 
-            ///喜欢不喜欢回调
+            // 喜欢不喜欢回调
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_MakeLikeOrDislike, new MsgMap.MsgConstruct(GameMsg_S2C_MakeLikeOrDislike.CreateMsg));
 
-            ///推送配对成功消息
+            // 推送配对成功消息
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_NotityHasMakePair, new MsgMap.MsgConstruct(GameMsg_S2C_NotityHasMakePair.CreateMsg));
             //申请处理返回
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_BatchFriendApplication, new MsgMap.MsgConstruct(GameMsg_S2C_BatchFriendApplication.CreateMsg));
@@ -331,7 +331,7 @@
             }
             else 
                 // 忽略消息
-                CSingleton<CTrace>.Singleton.warn("FriendMsgProcesser ingore msg, msg type = {0}", msg.Type.ToString());
+                CSingleton<CTrace>.Singleton.warn("FriendMsgProcesser ignored msg, msg type = {0}", msg.Type.ToString());
         }
         #endregion
     }
